The service always keeps exactly ten log files, because the global objects container hard-codes that number when it creates the log. A deployment that needs a longer history for diagnosing sent-item problems, or a host short on disk space, cannot change it without rebuilding. The number of kept log files should be adjustable by the hosting code through `GlobalObjects.MaxLogsCount`. This should work both before the singleton is first used and while it is running. Ten must remain the default, and nonsensical values such as zero or negative counts should be refused.

The constructor of `GlobalObjects` creates the `AgentLogFile` and immediately calls `SetMaxLogsCount(10)`. The comment next to it explains why the call sits there: it runs straight after the log is created, before any other object gets a chance to log. That placement is sound. The problem is that the value itself is a literal buried in a private constructor. Nothing outside the class can reach it, so every host of this service gets ten log files whether that suits it or not.

This is a host-level decision, and the singleton already acts as the host's single point of configuration. The service startup code and the test fixture both go through `GlobalObjects.Instance`. The log is created inside the singleton's constructor, which the startup code does not call directly. So the option has to be reachable without an instance, and it has to be consulted when that constructor runs.

I am going to add a public static `MaxLogsCount` property backed by a static field. The field starts at a public constant `DefaultMaxLogsCount` of 10. The constructor passes the field to `SetMaxLogsCount` instead of the literal, and the call stays where it is. Hosts that never touch the property therefore get the same ten files as today. The lines that use the singleton only read `LogFile`, `Stat`, the caches, the queue and the processing thread, and all of those stay exactly as they are.

I also want the property to work after the singleton exists. A service may only learn its settings after something has already logged "Starting service.", and that call alone constructs the instance. So the setter does two things: it stores the new value, and if `m_instance` is already set, it forwards the value to the existing log through `m_logFile.SetMaxLogsCount`. How the log applies a changed limit to files it has already written is up to `AgentLogFile`. Probably the limit matters the next time it rotates or cleans up. Either way, I am calling the same method with the same meaning it already has.

I considered a constructor parameter or a one-shot initialisation method instead. Neither fits well. `Instance` is a parameterless property that creates the object lazily, and every caller reaches it that way. An initialisation method would force the host to call it before the first log line, and a missed call would be hard to detect. A plain settable static property keeps the lazy creation unchanged and puts no ordering burden on the host.

I also considered reading the value from an environment variable or the application configuration. That would introduce a new setting that deployments then depend on, and the service's configuration mechanism lives elsewhere. The host can read whatever source it likes and assign the property, so this class does not need to know about any of it.

Concurrency needs care, because the singleton is created under double-checked locking on `m_syncRoot`. If the setter wrote the field without that lock, a value could be assigned after the constructor had read the old one but before `m_instance` was published. The new value would then never reach the log. To avoid that, the setter takes `m_syncRoot` around both storing the field and checking `m_instance`. The constructor only ever runs inside that same lock, in the inner branch of the `Instance` getter. As a result, each assignment either lands before construction, so the constructor picks it up, or after publication, so the setter forwards it. Nothing falls in between. The getter takes the lock as well, which keeps reads consistent with the writes without needing to mark the field `volatile`. The comment on the double-checked locking in `Instance` will mention that the same lock guards the log count, so a reader does not later "optimise" the lock away from the setter.

On validation, a count below one makes no sense: it would mean keeping no log at all, or a negative number of logs. I would rather refuse such values than pass them to `SetMaxLogsCount` and rely on whatever it does with them. The setter throws `ArgumentOutOfRangeException` with the parameter name `value`, the rejected number and a short message. It does this before taking the lock, so a rejected value leaves both the stored count and the live log untouched. That exception type needs `using System;`, which the file does not have yet, so I am adding that import. I am placing no upper bound on the value. Any limit I picked would be arbitrary, and disk usage is the host's call.

Here are two examples. A host that does nothing ends up in the constructor with `m_maxLogsCount` still at 10, so `SetMaxLogsCount` receives 10, exactly as the literal gives today. Now suppose a host assigns `GlobalObjects.MaxLogsCount = 30` before anything logs. Today that line does not compile. With the new lines, the first access to `Instance` constructs the log and passes 30. If the same assignment happens after "Starting service." has been logged, the instance already exists and the setter forwards 30 to it. Assigning 0 throws, and a later read of `MaxLogsCount` still returns the previous value.

The constant `DefaultMaxLogsCount` is public so that a host or a test can restore the default without repeating the number ten. It also gives the documentation something concrete to refer to. I am updating the summary of `LogFile`, which currently just says "Container for the log", to say that the log keeps at most `MaxLogsCount` files. The constructor comment about setting the limit before any other object logs remains true and stays. The constructor's summary comment, that construction only creates objects and the processing thread starts on `Create`, is also unaffected.

Nothing else in this file has to change, and no other file is required to use the new property. The `SetMaxLogsCount` call receives an `int` variable instead of an `int` literal. That should compile against the same signature, which probably takes an integer count, although that is worth confirming against `IAgentLogFile`.

For tests, the key point is that the singleton lives for the whole process, and the existing fixture already shares it across cases. A test should check that `MaxLogsCount` reads 10 out of the box. It should also check that assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. Finally, it should check that a valid assignment reads back. Any test that changes the value should restore `DefaultMaxLogsCount` afterwards, so that other cases sharing the singleton see the default. Checking that the value reaches the log file itself would need a way to observe `AgentLogFile`, and that is beyond this class.

@@ -1,3 +1,4 @@
+using System;
 using SentItemsUpdaterSupport;
 
 
@@ -13,6 +14,17 @@
         /// </summary>
         static private volatile GlobalObjects m_instance = null;
         static private object m_syncRoot = new object();
+
+        /// <summary>
+        /// Number of log files kept when the host sets no other value.
+        /// </summary>
+        public const int DefaultMaxLogsCount = 10;
+
+        /// <summary>
+        /// Number of log files to keep. Read by the constructor and guarded by m_syncRoot, so a value
+        /// set while the instance is being created is never lost.
+        /// </summary>
+        static private int m_maxLogsCount = DefaultMaxLogsCount;
 
         CEWSConnectionsCache m_ewsConnectionsCache;
         CEmailsQueue m_emailsQueue;
@@ -32,7 +44,7 @@
             m_emailQueueProcessingThread = new CEmailQueueProcessingThread();
             m_logFile = new AgentLogFile();
             // Set straight after creation, before any other object logs.
-            m_logFile.SetMaxLogsCount(10);
+            m_logFile.SetMaxLogsCount(m_maxLogsCount);
             m_stat = new CStat();
             m_addressesDataCache = new CAddressesDataCache();
         }
@@ -45,7 +57,8 @@
             get
             {
                 // Double-checked locking: the lock is taken only while no instance exists, and the
-                // second check stops two threads from both constructing.
+                // second check stops two threads from both constructing. The same lock guards
+                // m_maxLogsCount, so the constructor always reads a settled log count.
                 if (m_instance == null)
                 {
                     lock (m_syncRoot)
@@ -56,6 +69,34 @@
                 }
 
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of log files the log keeps. When set before the first access to Instance, the log
+        /// is created with it; when set later, it is passed on to the existing log. Defaults to
+        /// DefaultMaxLogsCount. Values below one are rejected.
+        /// </summary>
+        public static int MaxLogsCount
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_maxLogsCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one log file must be kept.");
+
+                lock (m_syncRoot)
+                {
+                    m_maxLogsCount = value;
+                    if (m_instance != null)
+                        m_instance.m_logFile.SetMaxLogsCount(value);
+                }
             }
         }
         
@@ -104,7 +145,7 @@
         }
 
         /// <summary>
-        /// Container for the log
+        /// Container for the log; it keeps at most MaxLogsCount log files.
         /// </summary>
         public IAgentLogFile LogFile
         {
